Keep the estimate's changed state in step with the rows it really holds. Today, adding a row to Rows or removing one does not by itself mark the model as changed, so a structural change can look like no change at all. Clearing Rows is worse: the cleared rows stay attached, and later touching one of them marks an estimate it no longer belongs to as changed. Adding, removing, replacing, moving or clearing top-level rows should mark the model changed, and only rows currently in the estimate should be able to do so afterwards.

The model listens to each top-level row so that a change inside a row marks the whole estimate as changed. Those subscriptions are kept in two places: the Rows setter, which detaches from the old collection and attaches to the new one, and RowsCollectionChanged, which follows later additions and removals. The setter finishes by setting IsModelChanged to true. The collection handler does not touch that flag at all, so replacing the collection counts as a change while adding one row to it does not.

The second fault sits in how the handler learns what left the collection. It relies entirely on e.OldItems and e.NewItems. When an ObservableCollection is cleared it raises a Reset notification, and for Reset both of these are null. Neither branch runs, so every cleared row keeps its RowChanged subscription. By then the collection is already empty, so nothing in the event or in _rows can tell the handler which rows to release.

Take an estimate with rows A and B and IsModelChanged at false. Under the present lines Rows.Clear() leaves the flag at false, although the estimate has lost both rows. If some other code still holds A and changes a property on it, RowChanged fires and the flag becomes true for a row that is no longer there. If A is put back with Rows.Add, it is subscribed a second time, and a later Remove takes off only one of the two subscriptions, so A stays attached even after a proper removal.

With the new lines, the same Rows.Clear() releases A and B and sets the flag to true. If the flag is then put back to false, as I expect saving probably does, a change on A leaves it at false. Adding A again gives exactly one subscription, and removing it gives none. A plain Rows.Add on an unchanged model also turns the flag to true straight away, without depending on whatever the caller does next.

Because Reset does not name the rows, the model has to remember them itself, so I keep a private list of the rows it is subscribed to. One alternative is to have callers remove rows one at a time instead of clearing, but Rows is a public ObservableCollection and nothing would enforce that. Another is a collection subclass that reports its items before clearing, but that brings in a new type for a duty this class already has. Rebuilding all subscriptions on every notification would also work, yet it makes each single addition cost as much as the whole collection, so I do that only for Reset.

Removal from the list needs care. List.Remove uses Equals, and rows probably compare by content, so two distinct rows with the same figures could be confused and the wrong one forgotten. I therefore look the row up by reference. A row that sits in the collection twice is also handled: it is subscribed twice, recorded twice, and each removal releases one of each. A Move carries the same row in both lists, so it is released and attached again, ending with one subscription.

The setter goes through the same bookkeeping, otherwise the list would drift from the real subscriptions. Assigning the same collection again still detaches everything and attaches it once. I deliberately do not call RaiseResults from the collection handler, even though the setter does: a freshly added row probably has not received the shared values yet, and bindings would read totals too early. The moment at which totals refresh therefore stays with the callers. EditCommands keeps a reference to the model, and its use of Rows still compiles as it is.

Tests should set the flag to false first and then check it after an add, a remove, a replace, a move and a clear. The most important one clears the rows, resets the flag, changes a property on a cleared row and expects false. Another should clear, add the same row again, remove it and confirm that it is silent. A pair of equal but distinct rows is worth covering too, removing one and then clearing. Code that loads an estimate should still be checked to reset the flag after filling Rows rather than before.

@@ -8,6 +8,7 @@
  * group that holds the selected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
     {
         #region [ Private Members ]
         private ObservableCollection<RowBase> _rows;
+        /// <summary>
+        /// Top-level rows currently hooked to RowChanged, one entry per subscription. Clearing the
+        /// collection does not report which rows were removed, so they are remembered here.
+        /// </summary>
+        private readonly List<RowBase> hookedRows = new List<RowBase>();
         private AdditionalValuesModel _additionalValues;
         private InfoModel _infoModel;
         private double _recommendedHourPrice;
@@ -202,15 +208,14 @@
                 if (_rows != null)
                 {
                     _rows.CollectionChanged -= RowsCollectionChanged;
-                    foreach (RowBase row in _rows)
-                        ((INotifyPropertyChanged)row).PropertyChanged -= RowChanged;
+                    UnhookAllRows();
                 }
                 SetProperty(ref _rows, value, nameof(Rows));
                 if (_rows != null)
                 {
                     _rows.CollectionChanged += RowsCollectionChanged;
                     foreach (RowBase row in _rows)
-                        ((INotifyPropertyChanged)row).PropertyChanged += RowChanged;
+                        HookRow(row);
                 }
                 RaiseResults();
                 IsModelChanged = true;
@@ -435,17 +440,49 @@
         }
 
         /// <summary>
-        /// Moves RowChanged subscriptions along with collection changes: removed rows are unhooked
-        /// and added ones hooked, each item cast to INotifyPropertyChanged.
+        /// Moves RowChanged subscriptions along with collection changes and marks the model
+        /// changed. A Reset carries no item lists, so all known rows are unhooked and the rows
+        /// still present are hooked again.
         /// </summary>
         void RowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnhookAllRows();
+                foreach (RowBase row in _rows)
+                    HookRow(row);
+            }
             if (e.OldItems != null)
-                foreach (object item in e.OldItems)
-                    ((INotifyPropertyChanged)item).PropertyChanged -= RowChanged;
+                foreach (RowBase row in e.OldItems)
+                    UnhookRow(row);
             if (e.NewItems != null)
-                foreach (object item in e.NewItems)
-                    ((INotifyPropertyChanged)item).PropertyChanged += RowChanged;
+                foreach (RowBase row in e.NewItems)
+                    HookRow(row);
+            IsModelChanged = true;
+        }
+
+        private void HookRow(RowBase row)
+        {
+            ((INotifyPropertyChanged)row).PropertyChanged += RowChanged;
+            hookedRows.Add(row);
+        }
+
+        /// <summary>
+        /// Looks the row up by reference, so an equal but different row is never forgotten instead.
+        /// </summary>
+        private void UnhookRow(RowBase row)
+        {
+            ((INotifyPropertyChanged)row).PropertyChanged -= RowChanged;
+            int index = hookedRows.FindIndex(r => ReferenceEquals(r, row));
+            if (index >= 0)
+                hookedRows.RemoveAt(index);
+        }
+
+        private void UnhookAllRows()
+        {
+            foreach (RowBase row in hookedRows)
+                ((INotifyPropertyChanged)row).PropertyChanged -= RowChanged;
+            hookedRows.Clear();
         }
 
         void RowChanged(object sender, PropertyChangedEventArgs e)
